The level-start test says it checks "both levels", but only the dates are checked on level 3. The car state, the starting score of 10 and the scoreboard scale are read once, after the loop, so they only ever see level 1. The documents, verdict and horn tests also run on level 1 alone. A broken level 3 start or flow would therefore pass unnoticed.

Every check that only uses the desk flow should run on each level that has that flow. A separate case should show that a level played after another one starts fresh.

The first test loops over "level 3" and "level 1". Inside the loop it plays each scene and checks the date text and the two document date patterns. After the loop it checks `CarState`, `gameController.score` and the scoreboard's `localScale.x`. Its own comment admits the limit: those later checks see only the scene played last, which is level 1. So level 3 is known to show dates, and nothing more. Whether its car arrives in "car-in", whether its score starts at 10 and whether its scoreboard sits at 0.45 is never asked.

The same gap runs through the rest of the level-agnostic tests. The documents lock, the verdict scoring and the horn drain all call `Play("level 1", ...)` and nothing else. Level 3 clearly has the documents desk, because the first test reads its `tech` and `insurance` texts. It is a level of the same kind, yet the accept lock, the 2-point accept, the refused early reject and the horn at 20 s are only tested on level 1.

The natural shape for this in xUnit is a theory over a shared set of levels. One obvious alternative is a `foreach` inside each test, as the first test already does. I don't want that, because it is exactly what caused the blind spot: later assertions only see the last scene. A loop also stops at the first failing level and hides whether the other one would pass. Another alternative is repeated `InlineData` on each test, but then the level list would be written four times and could drift. A single static `TheoryData<string>` field named `DeskLevels`, used through `MemberData`, keeps the list in one place. Each level also becomes its own test case, so a failure names the level. `TheoryData` and `MemberData` both live in the `Xunit` namespace the file already imports, so no new using is needed.

I keep level 2 out of that list. Its tests use the x-ray, the scale and the documents mass, and the start test never included it in the date loop. I say in the field's comment that level 2 stays apart for its x-ray and scale tests, and I make no claim about its dates.

The ambient traffic test also stays on level 1. It finds an `AmbientTraffic` object and reads its `currentAmbientCar`. Nothing in these tests shows that level 3 runs ambient traffic, and if it does not, the theory case would fail with a null reference rather than a real finding. I leave a short comment there, so the next reader knows this is a choice and not an oversight.

The start test becomes a theory taking `level`. It plays the one level with "wait 0.1" and then makes every check it made before: the date, both document patterns, "car-in", the score of 10 and the 0.45 scale. For level 1 the checks are identical to today. For level 3 the car, score and scoreboard checks are new.

Splitting the loop has one cost I must not ignore. The old loop played level 3 and then level 1 in the same process, and checked level 1's start after level 3 had already run. The header calls the score static. So that sequence was, in passing, a test that a new scene does not carry the old score. As written it was a weak test, because level 3 never changed the score before level 1 started. Dropping it would still loosen what the file covers.

I keep that coverage and make it sharper with a new fact. It plays level 3, sets `Documents.invalidTech` and `Documents.invalidInsurance` to false, and clicks accept, checking that `accept-source` played. After 4.1 s it checks that the score is 12. Then it plays level 1 and checks the same start state as the start test: "car-in", the score of 10, the 0.45 scale, today's date and both document patterns. Now the old score really differs from the starting one, so a scene that fails to reset the static score would be caught.

The timings come from the verdict test. There an accept made 0.1 s after `Play` is taken, and the score reads 12 after a "wait 1.1" and a "wait 3", 4.1 s in total. A single "wait 4.1" reaches the same point. There is one difference: the verdict test calls `Controller.NextCar(0)` twenty times before its accept, and my new fact does not. That loop is probably there to control the car list for the later arrivals that test checks. My fact does not depend on the next car, only on the score. Whether an accept on the very first car is taken the same way still has to be confirmed when the test runs. Running the verdict theory on level 3 checks the same 12-point result for that level independently.

The documents, verdict and horn tests each become a theory taking `level` and pass it to `Play`. Their waits, clicks and assertions stay as they are. The comments in them stay true per level. "The score goes from 10 to 12" and "fallen from 10 to zero or less" both rest on the start of 10, which the start theory now checks on every level in the list. The horn comment with its 19.5 s and 20.1 s marks describes what is now asserted for each desk level.

Here is what changes for a concrete case. Take a level 3 that starts its car in some state other than "car-in". Today the run plays level 3, the date checks pass, the loop moves on, level 1 plays, and `CarState` reads level 1's "car-in", so the test passes. With the theory, the level 3 case plays only level 3, reads that state directly and fails, naming "level 3". Now take a level 3 that keeps a score of 12 from a previous scene. Today nothing notices. With the new fact, the level played next would read 12 instead of the expected 10, and the test fails.

The header comment needs a sentence too. It describes each test as starting a scene through `Game.Play`, and a reader should learn that the desk-flow tests now run once per desk level. The comment inside the old start test, the one about checks after the loop seeing only level 1, becomes false and is replaced by one that states what each case checks.

Nothing outside the file depends on the test method names or signatures. Adding a `string level` parameter only changes how the runner calls these tests. The x-ray, camera and scale tests on level 2 are untouched, and the new `DeskLevels` field is the only new member besides the new fact.

@@ -4,6 +4,10 @@
  * score. Some tests first set fields of the controller or the documents by hand so that the
  * verdict and its score are known in advance. Game.Played clears the flag it reads, so each sound
  * check only counts plays since the last check.
+ *
+ * Tests that rely only on the documents desk and the single lane run as theories over every desk
+ * level, so each of those levels gets every check rather than only the scene that was played
+ * last. Tests that use equipment or traffic only some levels are known to have stay on one level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +18,61 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void LevelStartsWithACarTheScoreAndTheDates()
-    {
-        // Both levels must show the dates. The checks after the loop see only level 1, the scene
-        // played last.
-        foreach (string level in new[] { "level 3", "level 1" })
-        {
-            Play(level, "wait 0.1");
-            Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Text("date"));
-            // The document dates are a four-digit year, two spaces, a two-digit month, one space
-            // and a two-digit day, such as "2031  04 09".
-            Assert.Matches(@"^\d{4}  \d\d \d\d$", Text("tech"));
-            Assert.Matches(@"^\d{4}  \d\d \d\d$", Text("insurance"));
-        }
+    // The levels that share the documents desk and the single-lane flow: a car arrives, the
+    // documents show a tech and an insurance date, and an accept, a reject or the horn decides
+    // what happens next. Each test that relies only on this flow runs once per level listed here.
+    // Level 2 stays apart, since its tests use the x-ray and the scale.
+    public static readonly TheoryData<string> DeskLevels = new TheoryData<string>
+    {
+        "level 1",
+        "level 3",
+    };
+
+    [Theory]
+    [MemberData(nameof(DeskLevels))]
+    public void LevelStartsWithACarTheScoreAndTheDates(string level)
+    {
+        // Every desk level shows the dates, starts its car in car-in, and starts the score at 10
+        // with the scoreboard scaled to match.
+        Play(level, "wait 0.1");
+        Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Text("date"));
+        // The document dates are a four-digit year, two spaces, a two-digit month, one space
+        // and a two-digit day, such as "2031  04 09".
+        Assert.Matches(@"^\d{4}  \d\d \d\d$", Text("tech"));
+        Assert.Matches(@"^\d{4}  \d\d \d\d$", Text("insurance"));
         Assert.Equal("car-in", CarState);
         Assert.Equal(10f, gameController.score);
         Assert.Equal(0.45f, GameObject.Find("scoreboard").transform.localScale.x, 3);
     }
 
     [Fact]
-    public void DocumentsLockAcceptUntilBackAndShowNewDatesAfterAVerdict()
+    public void LevelPlayedAfterAnotherStartsAfresh()
+    {
+        // The score is static, so a scene must set it back when it starts. Level 3 first earns
+        // 2 points with an accept on valid documents, and level 1 played next must still start
+        // from 10 with its car in car-in and the dates shown.
+        Play("level 3", "wait 0.1");
+        Documents.invalidTech = Documents.invalidInsurance = false;
+        Run("click accept");
+        Assert.True(Played("accept-source"));
+        Run("wait 4.1");
+        Assert.Equal(12f, gameController.score);
+
+        Play("level 1", "wait 0.1");
+        Assert.Equal("car-in", CarState);
+        Assert.Equal(10f, gameController.score);
+        Assert.Equal(0.45f, GameObject.Find("scoreboard").transform.localScale.x, 3);
+        Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Text("date"));
+        Assert.Matches(@"^\d{4}  \d\d \d\d$", Text("tech"));
+        Assert.Matches(@"^\d{4}  \d\d \d\d$", Text("insurance"));
+    }
+
+    [Theory]
+    [MemberData(nameof(DeskLevels))]
+    public void DocumentsLockAcceptUntilBackAndShowNewDatesAfterAVerdict(string level)
     {
         // While the documents view is open, a verdict is ignored: accept plays no sound there.
-        Play("level 1", "wait 0.6", "click documents");
+        Play(level, "wait 0.6", "click documents");
         string dates = Text("tech") + Text("insurance");
         Assert.Equal("10", Text("docs-timer"));
         Run("click accept");
@@ -56,10 +91,11 @@
         Assert.NotEqual(dates, Text("tech") + Text("insurance"));
     }
 
-    [Fact]
-    public void VerdictPlaysTheClipScoresAndBringsTheNextCar()
-    {
-        Play("level 1", "wait 0.1");
+    [Theory]
+    [MemberData(nameof(DeskLevels))]
+    public void VerdictPlaysTheClipScoresAndBringsTheNextCar(string level)
+    {
+        Play(level, "wait 0.1");
         // A list with room to spare brings only the cars that it holds.
         Controller.cars.Capacity = 10;
         for (int i = 0; i < 20; i++)
@@ -169,12 +205,13 @@
         Assert.Equal(Car.Mass().ToString(), Text("mass"));
     }
 
-    [Fact]
-    public void CarLeftOverTwentySecondsHonksAndDrainsTheScore()
+    [Theory]
+    [MemberData(nameof(DeskLevels))]
+    public void CarLeftOverTwentySecondsHonksAndDrainsTheScore(string level)
     {
         // The horn is silent at 19.5 s and has sounded by 20.1 s. By then the score has fallen
         // from 10 to zero or less, and the lose menu shows.
-        Play("level 1", "wait 19.5");
+        Play(level, "wait 19.5");
         Assert.False(Played("horn-source"));
         Run("wait 0.6");
         Assert.True(Played("horn-source"));
@@ -185,6 +222,8 @@
     [Fact]
     public void AmbientCarGetsAVerdictAndTheNextOneComes()
     {
+        // Only level 1 is known to run ambient traffic, so this test stays on that level and
+        // does not run over DeskLevels.
         Play("level 1");
         AmbientTraffic traffic = UnityEngine.Object.FindObjectOfType<AmbientTraffic>();
         // A list with room to spare brings only the cars that it holds.
